A table's columns can be removed by position, but a column already in the list cannot be given another place. Taking it out and creating it again yields a fresh column without its parameter value and display unit, and no longer the object that merged tables share. The column list class should let callers reposition an existing column, keeping that same object. A bad target position must leave the list unchanged.

The column list is described as keeping an assay's ordered columns, yet the only positional operation next to the place I am looking at is RemovePropertyInstanceAt, which calls RemoveAt on the underlying list and drops the column. Putting something back in its place means creating it again, and the assay builds a new AfamPropertyInstance each time it is asked. Since an instance pairs a property with an optional parameter value and a display unit, the replacement starts without whatever the user had set on the old one. There is a second loss: merging works by sharing the same instance objects, and the assay merges instances into its MergedRawData columns, so a recreated column is no longer the one the merged table holds.

What is needed is a move that takes the reference out and puts the same reference back. I prefer this to a general public insert, because an insert would let callers put one object in the list twice, and would still leave them to do a remove and an insert in the right order. I follow the existing pairing of removal by instance and by position: one method takes the column itself, the other takes its current position, and the first delegates to the second.

The meaning of the target has to be fixed, because removal shifts everything after it. I define it as the position the column has once the move is done. With columns A, B, C, D, moving position 0 to 2 removes A, leaving B, C, D, and then inserts it at 2, giving B, C, A, D. Today, RemovePropertyInstanceAt(0) gives B, C, D and A has left the list; any new A is a different object. Moving position 3 to 0 gives D, A, B, C, and moving a column to its own position leaves the order as it was.

The risk in a remove followed by an insert is failing halfway. If the target were only checked by the insert, a target of 9 in that four-column list would throw after A was already gone. So I check the target first: anything below 0 or at or above the count raises ArgumentOutOfRangeException, which makes 3 the last valid target here. A bad source position fails when the column is read, also before removal. For a column the list does not contain, the instance form returns false and changes nothing, without looking at the target.

Nothing existing changes its result, and the file's opening comment gains a mention of moving. The interface the list implements probably deserves the same members later, but that lies outside this class. Tests should pin down the forward and backward orders above, that the moved column is the same reference with its parameter and unit intact, that targets of -1 and 4 throw with all four columns still in order, and that an unknown column yields false.

@@ -5,8 +5,8 @@
  * AfamPropertyGroupList.FindOrAdd, and formula properties created later go through the same Add
  * path. AfamPropertyInstance pairs a property with an optional parameter value and a display unit
  * for one column, bound to a case. AfamPropertyInstanceList keeps an assay's ordered columns,
- * creates them through the assay, and merges columns from other lists by sharing the same instance
- * objects.
+ * creates them through the assay, moves them without replacing them, and merges columns from
+ * other lists by sharing the same instance objects.
  */
 using System;
 using System.Collections.Generic;
@@ -438,6 +438,38 @@
         }
 
         /// <summary>
+        /// Moves the column to another position; false when the list does not have it.
+        /// </summary>
+        public bool MovePropertyInstance(IAfamPropertyInstance instance, int toIndex)
+        {
+            // Moves the first occurrence only; toIndex is not looked at when there is none.
+            int fromIndex = _instances.IndexOf(instance);
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+            MovePropertyInstanceAt(fromIndex, toIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the column at fromIndex so that it stands at toIndex afterwards.
+        /// </summary>
+        public void MovePropertyInstanceAt(int fromIndex, int toIndex)
+        {
+            // Checked before the removal, so a bad index never costs the list a column.
+            if (toIndex < 0 || toIndex >= _instances.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            // The same object goes back in, so it keeps its parameter and unit and stays shared
+            // with the lists it was merged into.
+            IAfamPropertyInstance instance = _instances[fromIndex];
+            _instances.RemoveAt(fromIndex);
+            _instances.Insert(toIndex, instance);
+        }
+
+        /// <summary>
         /// Adds the column (a column of another table) unless this list has it.
         /// </summary>
         internal void Merge(IAfamPropertyInstance instance)
